On the import air role page, an assigned agent badge can only be removed by clicking the remove button. Pressing Delete while a badge is selected in the list does nothing, which slows down keyboard users and anyone clearing several badges. Plain Delete in that list should behave exactly like the remove button, and Delete combined with a modifier key should stay without effect.

The removal logic sits directly inside btnRemoveAgentBadge_Click, so the click is the only way into it. SetAgentBadgeBindings gives lstAgentBadges its data source, display member and value member, but attaches no keyboard handling. With a badge selected and the focus in the list, Delete therefore has no visible route to removal; the user has to leave the list for the button each time. Delete on a selected list item is a common Windows convention, so its absence is an awkward gap in a badge editor.

I want one removal path with two triggers. The body of the click handler moves unchanged under a parameterless method, RemoveSelectedAgentBadge, and both the click handler and a new KeyDown handler call it. Having the key handler call the click handler with its own arguments would also work, but it reads as a fake click. Copying the logic would be worse, because the checks and whatever confirmation follows them could drift apart between mouse and keyboard.

I hook the event in SetAgentBadgeBindings, since that is where the list is configured. The click handlers are probably attached in the designer part, and the key could be too, but keeping it beside the list's bindings makes the behaviour easy to find. Bindings might be set more than once on the same control, and a second subscription would run the removal twice for one key press. Detaching the handler before attaching it keeps exactly one subscription, and detaching one that was never attached is harmless. ImportAirRoleController and the property page construct this control through its existing constructors, and those signatures stay as they are.

The comparison is on KeyData, not KeyCode, so modifiers count. With a badge selected, plain Delete arrives as Keys.Delete: today nothing is removed, and afterwards RemoveSelectedAgentBadge runs as if the button had been clicked. Shift+Delete arrives as Keys.Shift | Keys.Delete, which is not equal to Keys.Delete, so the handler returns and nothing happens, as now. Delete in an empty list reaches the guard at the top of the shared method, where SelectedValue is null, and returns quietly. The key is marked as handled in every plain Delete case, including that one.

A test should pin down that plain Delete and the button lead to the same outcome for the same selection, that modified Delete and other keys leave the badges alone, that an empty list causes no error, and that binding twice still yields a single removal attempt per key press. Two things need checking by hand. One is that the MMC property sheet passes Delete through to the list, which it probably does. The other is whether the remove button is ever disabled by itself while the list stays enabled, because the key handler does not look at the button's state.

@@ -207,6 +207,10 @@
             this.lstAgentBadges.DataSource = bsAgentBadges;
             this.lstAgentBadges.DisplayMember = ((ImportAirRoleBadgeDisplay)null).GetMemberName(x => x.Display);
             this.lstAgentBadges.ValueMember = ((ImportAirRoleBadgeDisplay)null).GetMemberName(x => x.BadgeID);
+
+            //the bindings can be set more than once, so detach first to keep a single subscription
+            this.lstAgentBadges.KeyDown -= lstAgentBadges_KeyDown;
+            this.lstAgentBadges.KeyDown += lstAgentBadges_KeyDown;
         }
 
 
@@ -273,6 +277,31 @@
         /// <param name="sender">unused</param>
         /// <param name="e">unused</param>
         private void btnRemoveAgentBadge_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAgentBadge();
+        }
+
+        /// <summary>
+        /// Lets the user remove the selected badge with the Delete key, the same as using the remove button
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">Used to find out which key was pressed</param>
+        private void lstAgentBadges_KeyDown(object sender, KeyEventArgs e)
+        {
+            //KeyData includes the modifiers, so only a plain Delete gets through
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RemoveSelectedAgentBadge();
+        }
+
+        /// <summary>
+        /// Removes the badge currently selected in the list from the role
+        /// </summary>
+        private void RemoveSelectedAgentBadge()
         {
             if (m_RoleEntityList.Count == 0 || lstAgentBadges.SelectedValue == null)
             {
